When ey reaches zero or changes sign, the handler spells out each ey dimension and label update twice, in mirrored branches that must be kept in agreement by hand. Each property should be set in one place, with the visible result unchanged for every ey and side.

The ey handler makes two decisions from the old and new sign, and each is written as a pair of mirrored branches. The first pair looks up the same dimension and label by name and sets the pen and foreground, either to null or to DimensionPen and Foreground. The second pair sets the label's ShiftDirection and eyDimension.IsMirrored, with Inward always paired with false and Outward with true. Only the values differ between branches, so a later change to one side can easily miss the other.

The first pair really asks a single question: has ey moved to or from zero? Comparing sign == 0 with signOld == 0 answers it, and the new sign then picks the value. For the second pair I keep the exclusive-or and hold its result in a local, because the worked example in the comment above is phrased in terms of that XOR and stays correct. An equality test giving the mirrored state directly would work too, but it would force that explanation to be rewritten for no gain. I also leave the name lookups alone; a helper for them would add indirection without removing a decision.

Going from 0 to 0.3, the present code takes the second branch and restores DimensionPen and Foreground. The new condition compares false with true, so it enters and picks the same two values. Going from 0.2 to -0.1 on the right side, neither visibility branch runs today, and the new condition compares false with false and is skipped. The XOR is false there, so the label goes Outward and IsMirrored becomes true both before and after.

The null-conditional assignments remain, so a missing dimension or label is still tolerated, and IsMirrored is still set when the label is absent. Tests should pin down entering zero, leaving zero in both directions, and a direct sign flip on the left and right sides, checking pen, foreground, shift direction and mirroring together.

@@ -95,15 +95,10 @@
 
             // When ey becomes zero, the ey dimension is hidden by clearing its pen and label
             // foreground; leaving zero restores both.
-            if (sign == 0 && signOld != 0)
+            if ((sign == 0) != (signOld == 0))
             {
-                dimensions.FindByName("eyDimension")?.Pen = null;
-                dimensionLabels.FindByName("eyDimension")?.Foreground = null;
-            }
-            else if (sign != 0 && signOld == 0)
-            {
-                dimensions.FindByName("eyDimension")?.Pen = DimensionPen;
-                dimensionLabels.FindByName("eyDimension")?.Foreground = Foreground;
+                dimensions.FindByName("eyDimension")?.Pen = sign != 0 ? DimensionPen : null;
+                dimensionLabels.FindByName("eyDimension")?.Foreground = sign != 0 ? Foreground : null;
             }
 
             // For example, if ey goes from 0.2 to -0.1 on the right side, sign > 0 is false and
@@ -112,16 +107,10 @@
             {
                 var labelPart = dimensionLabels.FindByName("eyDimension");
 
-                if (sign > 0 ^ (SectionSide == Media.SectionSide.Left))
-                {
-                    ((ILabel)labelPart)?.ShiftDirection = ShiftDirection.Inward;
-                    eyDimension.IsMirrored = false;
-                }
-                else
-                {
-                    ((ILabel)labelPart)?.ShiftDirection = ShiftDirection.Outward;
-                    eyDimension.IsMirrored = true;
-                }
+                var isInward = sign > 0 ^ (SectionSide == Media.SectionSide.Left);
+
+                ((ILabel)labelPart)?.ShiftDirection = isInward ? ShiftDirection.Inward : ShiftDirection.Outward;
+                eyDimension.IsMirrored = !isInward;
             }
 
             ColumnRect = GetPlotRect(GeometryRect, newValue, data.b2, SectionSide);
